The canned replies in the find-appointment tests spell out the same row shapes again and again. The three request fetches in the series setup repeat a long caret-joined row that differs in only four fields, and every Set-shaped reply repeats the "1^" prefix. Adding a request or a refusal means copying a string and getting the caret positions right. I'd like each reply written once by its meaningful fields, with the back end seeing exactly the same replies as today.

ReplySeries registers three SDEC ARGET replies. Each is a RequestHeader table with one row of the form APPT^ien^7^PATIENT,ONE^date^YES^parent^links. Only the IEN, the desired date, the parent and the links differ between them; the rest is fixed. The parent row carries the empty parent as a doubled caret before its links, and each child row ends in a bare caret for its empty links. Those positions are easy to miscount when a fourth request is added. The same goes for the Set replies. Four update calls in ReplySeries and the APPDEL refusal in the cancel test each write BackEnd.Table(Set, "1^" + something) by hand, although Set's own comment already says the first column always holds 1 and the second the error text.

I want two small private helpers next to ReplySeries. One registers a request's ARGET reply from its IEN, desired date, parent and links, and joins the fixed and variable fields with string.Join("^", ...). Then the column order is stated once, in the same order as RequestHeader. The other registers a Set-shaped reply from a call key and an error text. I considered looping over an array of the four update call names. Four short ReplySet lines read more plainly, and they keep each registration visible where a reader looks for it. I also considered a general row builder for every table, but the slot and resource tables appear only once or twice, so it would add indirection without removing much.

The replies must stay byte-for-byte the same, because the tests assert on parsed fields and the back end matches on call text. Take ReplyRequest("9100", "3/4/2025", "", "~9101|9501~9102"). The join gives APPT^9100^7^PATIENT,ONE^3/4/2025^YES^^~9101|9501~9102, which is exactly today's literal, doubled caret included. ReplyRequest("9101", "3/4/2025", "9100", "") gives APPT^9101^7^PATIENT,ONE^3/4/2025^YES^9100^, with the trailing caret for the empty links as now. ReplySet("SDEC ARCLOSE", "") gives "1^". ReplySet("SDEC APPDEL", "Appointment has been checked in") gives "1^Appointment has been checked in", the same refusal the cancel test expects from Cancel.

The registrations keep their keys and their order. The ARGET keys are still "SDEC ARGET^" followed by the IEN, and the update calls are still registered after the series dates and the appointment list. Only the cancel test's APPDEL reply changes outside ReplySeries. The comment above it, about the refusal riding in the second column, stays true. The ARGET comment about keying by request IEN stays true as well.

No assertion changes, and no new case is needed, because the behaviour the tests observe is unchanged. The two series tests still pin the parsed fields, including the parent's links 9501~9102 after the relink and the refusal text. So a slip in the parent's links or in the refusal text would surface there.

@@ -82,9 +82,9 @@
         {
             // Replies are keyed with the request IEN, so each of the three ARGET calls gets only
             // its own row.
-            _backEnd.Reply("SDEC ARGET^9100", BackEnd.Table(RequestHeader, "APPT^9100^7^PATIENT,ONE^3/4/2025^YES^^~9101|9501~9102"));
-            _backEnd.Reply("SDEC ARGET^9101", BackEnd.Table(RequestHeader, "APPT^9101^7^PATIENT,ONE^3/4/2025^YES^9100^"));
-            _backEnd.Reply("SDEC ARGET^9102", BackEnd.Table(RequestHeader, "APPT^9102^7^PATIENT,ONE^3/18/2025^YES^9100^"));
+            ReplyRequest("9100", "3/4/2025", "", "~9101|9501~9102");
+            ReplyRequest("9101", "3/4/2025", "9100", "");
+            ReplyRequest("9102", "3/18/2025", "9100", "");
             // The series' desired dates. Once child 9101 is closed, the first test expects the
             // parent's date set to 3/18/2025, the date left by child 9102.
             _backEnd.Reply("SDEC ARMRTGET", BackEnd.Table("T00010DESIREDDATE", "3/4/2025", "3/18/2025"));
@@ -95,10 +95,26 @@
                 "T00010APPOINTMENTID^T00010PATIENTID^T00030PATIENTNAME^T00010APPTREQTYPE_REQTYPE^T00010APPTREQTYPE_REQIEN^T00010CHECKOUT^T00001NOSHOW^T00001CANCELLED",
                 "9501^7^PATIENT,ONE^A^9102^^0^0"));
             // Each update call answers with a one-row Set table holding 1 and no error text.
-            _backEnd.Reply("SDEC ARCLOSE", BackEnd.Table(Set, "1^"));
-            _backEnd.Reply("SDEC ARSET", BackEnd.Table(Set, "1^"));
-            _backEnd.Reply("SDECAR ARMULT", BackEnd.Table(Set, "1^"));
-            _backEnd.Reply("SDEC ARMRTSET", BackEnd.Table(Set, "1^"));
+            ReplySet("SDEC ARCLOSE", "");
+            ReplySet("SDEC ARSET", "");
+            ReplySet("SDECAR ARMULT", "");
+            ReplySet("SDEC ARMRTSET", "");
+        }
+
+        /// <summary>
+        /// Replies to the ARGET call of one request of patient 7 with a single RequestHeader row.
+        /// An empty parent marks the series' parent, and empty links leave MRTCLINKS empty.
+        /// </summary>
+        private void ReplyRequest(string ien, string desiredDate, string parent, string links)
+        {
+            _backEnd.Reply("SDEC ARGET^" + ien, BackEnd.Table(RequestHeader,
+                string.Join("^", "APPT", ien, "7", "PATIENT,ONE", desiredDate, "YES", parent, links)));
+        }
+
+        /// <summary>Replies to call with a one-row Set table: 1, then the error text.</summary>
+        private void ReplySet(string call, string errorText)
+        {
+            _backEnd.Reply(call, BackEnd.Table(Set, "1^" + errorText));
         }
 
         /// <summary>
@@ -168,7 +184,7 @@
         {
             ReplySeries();
             // The refusal text rides in the second column of the Set reply.
-            _backEnd.Reply("SDEC APPDEL", BackEnd.Table(Set, "1^Appointment has been checked in"));
+            ReplySet("SDEC APPDEL", "Appointment has been checked in");
             // Built directly over a ConfirmView rather than resolved, so the view's Close calls
             // can be counted.
             var model = new ConfirmModel(EventAggregator, DataAccess, new ConfirmView());
